Pressing OK in the settings dialog reports the change to the parent far too often. Today the replacement settings are built through the public setters while already attached to the parent, so it hears of a change five to thirteen times before the grid even has the new value. It also hears of one when nothing was changed at all. The dialog should report a real change exactly once, after all values are in place. Pressing OK without altering anything should keep the current settings and report nothing, so the model is not marked as changed for no reason.

When the settings dialog closes with OK, EditValue creates `new SteSettings(steSettings.Parent)` and fills it through an object initializer, then through the two platform blocks. Every setter ends in OnPropertyChanged, and the constructor has already set Parent. So every assignment calls Parent.HandlePropertyChanged. The comment there counts it out: five calls from the initializer plus four for each platform block that runs, thirteen when the option is Both.

These calls are early as well as numerous. They fire while the instance is only half filled and before the grid has stored the returned value. The parent is the designer extension, which creates its settings with `new SteSettings(this)` and writes them back with UpdateXElement. So whatever it does on a change notice probably still works with the old instance at that moment. Each call carries no property name, so the parent cannot tell one from another. The later twelve add nothing to the first.

The second weakness is that OK always yields a new instance, even when the dialog changed nothing. The notifications fire regardless of whether any text differs from what was stored. So opening the dialog just to look and confirming with OK is reported as an edit.

The file already shows how to fill an instance silently. ParseXElement writes the fields directly rather than through the setters, so loading sends no notifications. I follow that pattern. EditValue first gathers the dialog's values in `new SteSettings(null)`. With a null Parent, OnPropertyChanged does nothing, so the existing initializer and platform blocks can stay as they are apart from the variable they target. Only when those values differ from the current ones does it build the real replacement. An internal constructor taking a parent and a source instance does that by copying the thirteen fields directly, without notifications. EditValue then calls OnPropertyChanged once on the finished replacement and returns it.

I considered two alternatives. One is to make every setter compare before notifying. That would not help here, because a freshly constructed instance starts from empty strings, so every non-empty value would still count as a change. The other is to return the null-parent draft itself. But Parent is readonly, so that instance could never report later changes. A copy that receives the parent at construction avoids both problems and leaves the public constructor and setters as they are for the designer extension.

The comparison is a new internal HasSameValues, which checks all thirteen fields with string.Equals. That is ordinal and tolerates null, so a null handed back by the dialog compares cleanly. It must cover every field that ToXElement and UpdateXElement write, or a change to an uncovered field would be silently discarded. So a new setting now needs a step in the copy constructor and in the comparison as well. When the values match, EditValue simply falls through to the existing base call, which returns the value it was given, the unchanged steSettings.

Here is a worked example. Say the stored element has ValidationFilesFolderEnabled "True", ValidationFilesFolder "Validation" and both platforms filled, the option is Both, and the dialog hands back the same text. Today OK returns a fresh instance after thirteen HandlePropertyChanged calls. With the fix, HasSameValues is true, nothing is reported, and the grid gets the original instance back. Now say the stored ValidationFilesFolderEnabled is the empty default. The dialog shows the option as enabled, and on OK it is written as "True". That differs from "", so the stored text really changes. A replacement is returned after exactly one notification, and the new text reaches the XML.

Switching the option from Both to WPF also counts as a change. The SL fields stay empty in the draft while the current instance still holds names, so the comparison fails and the replacement carries the emptied SL fields, as today. Taking the no-model branch, cancelling, or missing the editor service, DTE or a SteSettings value all still reach the base call unchanged.

The comments have to follow. The file header says OK returns a new SteSettings, which now holds only when something changed. The summary on EditValue lists the cases that fall through to the base call and gains the unchanged case. The comment counting thirteen notifications becomes false and is replaced. The closing comment said that path is reached whenever no new instance is built. Now a draft is built on every OK from the settings dialog, so it has to say returns instead.

A test should use a recording parent and drive EditValue with the dialog returning OK. With unchanged values, it should assert zero calls and that the returned object is the same reference as the input. With one field altered, it should assert exactly one call and a distinct instance whose Parent is the same and whose ToXElement output matches the dialog's values. A direct test of the copy constructor should check that all thirteen values carry over and that no notification fires.

@@ -4,7 +4,8 @@
  * ToXElement builds a fresh element, and UpdateXElement writes into an existing one. Each property
  * setter reports the change to the parent. SteSettingsConverter blanks the grid text.
  * SteSettingsEditor copies the current values into the static Settings.SettingsInfo and shows a
- * dialog. On OK it returns a new SteSettings built from what the dialog left in that object.
+ * dialog. On OK it returns a new SteSettings built from what the dialog left in that object,
+ * unless every value matches the current one, and reports that change to the parent once.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,50 @@
         public SteSettings(IExtensionBase parent)
         {
             Parent = parent;
+        }
+
+        /// <summary>
+        /// Creates an instance for the given parent holding the values of source. The fields are
+        /// written directly, as in ParseXElement, so copying sends no change notifications; the
+        /// caller decides when to report the change.
+        /// </summary>
+        internal SteSettings(IExtensionBase parent, SteSettings source)
+            : this(parent)
+        {
+            _validationFilesFolderEnabled = source._validationFilesFolderEnabled;
+            _validationFilesFolder = source._validationFilesFolder;
+            _resourceFilesFolderEnabled = source._resourceFilesFolderEnabled;
+            _resourceFilesFolder = source._resourceFilesFolder;
+            _resourceNamespace = source._resourceNamespace;
+            _projectWPF = source._projectWPF;
+            _modelClassFolderWPF = source._modelClassFolderWPF;
+            _validationFilesFolderWPF = source._validationFilesFolderWPF;
+            _resourceFilesFolderWPF = source._resourceFilesFolderWPF;
+            _projectSL = source._projectSL;
+            _modelClassFolderSL = source._modelClassFolderSL;
+            _validationFilesFolderSL = source._validationFilesFolderSL;
+            _resourceFilesFolderSL = source._resourceFilesFolderSL;
+        }
+
+        /// <summary>
+        /// Tells whether other holds exactly the same text in all thirteen settings. A new setting
+        /// needs a matching comparison here and a matching copy in the constructor above.
+        /// </summary>
+        internal bool HasSameValues(SteSettings other)
+        {
+            return string.Equals(_validationFilesFolderEnabled, other._validationFilesFolderEnabled) &&
+                   string.Equals(_validationFilesFolder, other._validationFilesFolder) &&
+                   string.Equals(_resourceFilesFolderEnabled, other._resourceFilesFolderEnabled) &&
+                   string.Equals(_resourceFilesFolder, other._resourceFilesFolder) &&
+                   string.Equals(_resourceNamespace, other._resourceNamespace) &&
+                   string.Equals(_projectWPF, other._projectWPF) &&
+                   string.Equals(_modelClassFolderWPF, other._modelClassFolderWPF) &&
+                   string.Equals(_validationFilesFolderWPF, other._validationFilesFolderWPF) &&
+                   string.Equals(_resourceFilesFolderWPF, other._resourceFilesFolderWPF) &&
+                   string.Equals(_projectSL, other._projectSL) &&
+                   string.Equals(_modelClassFolderSL, other._modelClassFolderSL) &&
+                   string.Equals(_validationFilesFolderSL, other._validationFilesFolderSL) &&
+                   string.Equals(_resourceFilesFolderSL, other._resourceFilesFolderSL);
         }
 
         /// <summary>
@@ -457,7 +502,8 @@
         /// <summary>
         /// Returns the value the grid stores. It falls through to the base call when the editor
         /// service, the cached DTE or a SteSettings value is missing, when the dialog is not closed
-        /// with OK, or when the no-model form was shown.
+        /// with OK, when the no-model form was shown, or when the dialog leaves every setting as it
+        /// was.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -515,12 +561,10 @@
                 {
                     if (form is SteSettingsEditorForm)
                     {
-                        // A new instance is built and returned, and steSettings itself is left
-                        // unchanged. Parent is set by the constructor before the initializer runs
-                        // the setters, so each assignment notifies it. That gives five
-                        // notifications here plus four for each platform block that runs, so
-                        // thirteen when the option is Both.
-                        var newSteSettings = new SteSettings(steSettings.Parent)
+                        // The dialog's values are first gathered in an instance without a parent,
+                        // so the setters below report nothing. steSettings itself is left
+                        // unchanged.
+                        var edited = new SteSettings(null)
                         {
                             ValidationFilesFolderEnabled = Settings.SettingsInfo.ValidationFilesFolderEnabled ? "True" : "False",
                             ValidationFilesFolder = Settings.SettingsInfo.ValidationFilesFolderName,
@@ -535,26 +579,35 @@
                         if (Settings.SettingsInfo.EditorOption == SteSettingsEditorEnum.WPF ||
                             Settings.SettingsInfo.EditorOption == SteSettingsEditorEnum.Both)
                         {
-                            newSteSettings.ProjectWPF = Settings.SettingsInfo.ProjectNameWPF;
-                            newSteSettings.ModelClassFolderWPF = Settings.SettingsInfo.ModelClassFolderNameWPF;
-                            newSteSettings.ValidationFilesFolderWPF = Settings.SettingsInfo.ValidationFilesFolderNameWPF;
-                            newSteSettings.ResourceFilesFolderWPF = Settings.SettingsInfo.ResourceFilesFolderNameWPF;
+                            edited.ProjectWPF = Settings.SettingsInfo.ProjectNameWPF;
+                            edited.ModelClassFolderWPF = Settings.SettingsInfo.ModelClassFolderNameWPF;
+                            edited.ValidationFilesFolderWPF = Settings.SettingsInfo.ValidationFilesFolderNameWPF;
+                            edited.ResourceFilesFolderWPF = Settings.SettingsInfo.ResourceFilesFolderNameWPF;
                         }
                         if (Settings.SettingsInfo.EditorOption == SteSettingsEditorEnum.Silverlight ||
                             Settings.SettingsInfo.EditorOption == SteSettingsEditorEnum.Both)
                         {
-                            newSteSettings.ProjectSL = Settings.SettingsInfo.ProjectNameSL;
-                            newSteSettings.ModelClassFolderSL = Settings.SettingsInfo.ModelClassFolderNameSL;
-                            newSteSettings.ValidationFilesFolderSL = Settings.SettingsInfo.ValidationFilesFolderNameSL;
-                            newSteSettings.ResourceFilesFolderSL = Settings.SettingsInfo.ResourceFilesFolderNameSL;
+                            edited.ProjectSL = Settings.SettingsInfo.ProjectNameSL;
+                            edited.ModelClassFolderSL = Settings.SettingsInfo.ModelClassFolderNameSL;
+                            edited.ValidationFilesFolderSL = Settings.SettingsInfo.ValidationFilesFolderNameSL;
+                            edited.ResourceFilesFolderSL = Settings.SettingsInfo.ResourceFilesFolderNameSL;
                         }
 
-                        return newSteSettings;
+                        // Pressing OK without changing any value keeps the current instance, so
+                        // the parent hears of no change and the base call below returns it.
+                        if (!edited.HasSameValues(steSettings))
+                        {
+                            // The replacement belongs to the same parent and is told of the
+                            // change once, after all values are in place.
+                            var newSteSettings = new SteSettings(steSettings.Parent, edited);
+                            newSteSettings.OnPropertyChanged();
+                            return newSteSettings;
+                        }
                     }
                 }
             }
 
-            // Reached on every path that builds no new instance. UITypeEditor's base
+            // Reached on every path that returns no new instance. UITypeEditor's base
             // implementation returns the value it was given.
             return base.EditValue(context, provider, value);
         }
